Changing Enabled on a firewall permission that belongs to a configuration updates that configuration at once. A settings screen with OK and Cancel buttons therefore cannot let the user switch a permission on or off and then back out, and switching it off and on again costs two updates. Callers should be able to hold changes to Enabled on a permission, see whether one is waiting, and then apply them as at most one update or drop them and return to the earlier value. Callers who do not ask for this must see Enabled take effect immediately, as today.

The Enabled setter does two things in one step. When the new value differs from the current one, it stores it in the enabled field, and if the permission has a configuration it calls configuration.UpdatePermission(this) straight away. There is no state between "the user has ticked the box" and "the firewall has been told".

That is fine for code that knows what it wants, such as the setup wizard, which assigns permission.Enabled = enableFirewall. It is awkward for an interactive screen. A dialog that binds a check box to an attached permission applies every click, so a Cancel button has nothing to cancel; the best it can do is remember the old value itself and assign it back, which is another update.

Take an attached permission with Enabled at true. The user clears the box and then ticks it again. Under the present lines the first assignment differs from true, so the field becomes false and UpdatePermission runs; the second differs from false, so the field becomes true and UpdatePermission runs again. Two calls leave things where they started, and in between the application is presumably blocked for real.

With changes held, the same clicks look like this. BeginUpdate records true as the starting value. The first assignment sets the field to false and calls nothing, and HasPendingUpdate reads true. The second sets it back to true, and HasPendingUpdate reads false. EndUpdate finds no difference, makes no call and closes the hold. Had the user stopped at false, EndUpdate would make exactly one call, and CancelUpdate would put true back with none.

One alternative is to work on a detached copy, since the copy constructor leaves the configuration behind and a copy can be edited freely. That suits the identity fields, but for Enabled it only moves the problem: the caller still has to carry the result back to the attached instance and keep the pair together. Holding the value on the permission itself keeps one object on the screen and one place that decides whether an update is due.

Another alternative is to implement the framework's IEditableObject interface. I decide against it, because Windows Forms binding calls that interface on its own. Any screen that binds to permissions would start holding changes without asking for it. Plain methods make the behaviour strictly opt-in. I also prefer names built on Update to names built on Edit, because only Enabled is covered; the name of the application is not rolled back by a cancel, and the documentation should say so.

While a hold is open, Enabled should return the new value and not the old one. A control that writes the property and reads it back would otherwise appear to ignore the click. The consequence is that a reader of the property cannot tell a held value from an applied one, which is why HasPendingUpdate is worth having; it also lets a dialog grey out its Apply button.

Calling BeginUpdate twice needs a rule. I make the second call do nothing, so the starting value stays the one from the first call. Taking a fresh starting value would make a later cancel stop halfway, and counting nested calls adds bookkeeping that a single property does not justify. EndUpdate and CancelUpdate without an open hold also do nothing, so a dialog can call CancelUpdate unconditionally when it closes.

The failure path matters more than it first seems. The setter ignores an assignment of the same value, so if UpdatePermission throws after the field has changed, assigning the same value again does not retry. In EndUpdate I therefore call the configuration first and close the hold only afterwards. If the call throws, the exception reaches the caller, the hold is still open, and the caller can either try EndUpdate again or call CancelUpdate. The immediate path keeps the order it has now.

The Configuration setter is the other place that needs care, because a permission can gain or lose its configuration while a hold is open. Suppose a detached permission starts a hold at false, goes to true, and is then added to a configuration. The configuration probably takes the permission with Enabled as it stands, true. If the starting value stayed false, a cancel would set the object to false while the firewall kept true. So when a different, non-null configuration is assigned, the starting value becomes the current one, and the hold stays open for later changes. I should still check that adding a permission really does pass on its current Enabled value.

Detaching is different. FirewallConfiguration sets permission.Configuration to null at some point, and after that there is nobody to update. I leave the starting value alone there, so CancelUpdate still returns to what the caller had before, and EndUpdate simply closes the hold without a call because configuration is null.

The copy constructor needs no new code, but its comment should be clear. It reads permission.Enabled, so a copy taken during a hold receives the held value, and the new instance starts with no hold of its own. That is reasonable: the copy is a snapshot of what the caller sees, and it has no configuration to be out of step with.

For existing callers nothing changes. The updating flag starts as false, so the setter's condition reduces to the present test for a configuration, and an assignment such as fap.Enabled=true on a newly created permission behaves as before. The Configuration setter now also writes the starting value, but that field is read only while a hold is open, and BeginUpdate always sets it first.

Tests should pin down the number of update calls on an attached permission: one per change without a hold, none during a hold, one after EndUpdate when the value differs, none when it has returned to the start. They should also cover CancelUpdate restoring the value without a call, a second BeginUpdate keeping the first starting value, an exception from the configuration leaving HasPendingUpdate true, and attaching during a hold followed by a cancel that keeps the value the configuration was given. These need a configuration that can be observed or replaced in a test, which probably takes some arranging.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A simple class to store an application permission.
 	/// </summary>
+	/// <remarks>
+	/// Changes to <see cref="Enabled"/> are passed to the configuration immediately, unless they are
+	/// held with <see cref="BeginUpdate"/>. Held changes are applied with <see cref="EndUpdate"/> or
+	/// dropped with <see cref="CancelUpdate"/>.
+	/// </remarks>
 	public abstract class FirewallPermission
 	{
 		private FirewallConfiguration configuration;
@@ -14,6 +19,11 @@
 		private string applicationName;
 		private bool enabled;
 
+		// True from BeginUpdate until the EndUpdate or CancelUpdate that closes it.
+		private bool updating;
+		// The value of Enabled that CancelUpdate returns to; only meaningful while updating.
+		private bool committedEnabled;
+
 		/// <summary>
 		/// Initializes a new instance of the FirewallPermission class.
 		/// </summary>
@@ -26,7 +36,8 @@
 		protected FirewallPermission(FirewallPermission permission)
 		{
 			// The configuration is not copied, so the copy is detached and all its properties can
-			// be edited.
+			// be edited. Held updates are not copied either: the copy takes Enabled as it stands and
+			// starts without a hold.
 			this.applicationName = permission.ApplicationName;
 			this.enabled = permission.Enabled;
 		}
@@ -41,7 +52,26 @@
 		internal FirewallConfiguration Configuration
 		{
 			get {return configuration;}
-			set {configuration = value;}
+			set
+			{
+				// A new configuration takes Enabled as it stands, so a value held until now is no
+				// longer pending. Detaching keeps the starting value, so that CancelUpdate can still
+				// return to it.
+				if (value != null && value != configuration)
+					committedEnabled = enabled;
+				configuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a change to Enabled is being held and differs from the value it started from.
+		/// </summary>
+		/// <remarks>
+		/// Always false when no update was started with <see cref="BeginUpdate"/>.
+		/// </remarks>
+		public bool HasPendingUpdate
+		{
+			get {return updating && enabled != committedEnabled;}
 		}
 		
 		/// <summary>
@@ -63,6 +93,10 @@
 		/// <summary>
 		/// Indicates whether this application is allowed to freely communicate through Windows Firewall.
 		/// </summary>
+		/// <remarks>
+		/// After a call to <see cref="BeginUpdate"/>, this property returns the held value, which the
+		/// configuration does not know yet.
+		/// </remarks>
 		public bool Enabled
 		{
 			get {return enabled;}
@@ -72,11 +106,65 @@
 				if (value != enabled)
 				{
 					enabled = value;
-					// only update application if attached to a configuration
-					if (configuration != null)
+					// only update application if attached to a configuration and not holding changes
+					if (configuration != null && !updating)
 						configuration.UpdatePermission(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts holding changes to Enabled instead of passing each one to the configuration.
+		/// </summary>
+		/// <remarks>
+		/// Only Enabled is covered; the other properties are not restored by <see cref="CancelUpdate"/>.
+		/// Calling this method again before the update is closed has no effect.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// A repeated call must not move the value that CancelUpdate returns to.
+			if (!updating)
+			{
+				committedEnabled = enabled;
+				updating = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops holding changes to Enabled and passes the resulting value to the configuration.
+		/// </summary>
+		/// <remarks>
+		/// The configuration is updated at most once, and not at all if Enabled is back at the value
+		/// it started from or if the permission is not attached to a configuration.
+		/// Does nothing if no update was started.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (!updating)
+				return;
+
+			// If the configuration throws, the update stays open, so that the caller can either try
+			// again or cancel.
+			if (HasPendingUpdate && configuration != null)
+				configuration.UpdatePermission(this);
+			updating = false;
+		}
+
+		/// <summary>
+		/// Stops holding changes to Enabled and returns to the value it started from.
+		/// </summary>
+		/// <remarks>
+		/// The configuration is not updated, since it never received the held value.
+		/// If the permission was attached to a configuration in the meantime, the value it had at
+		/// that moment is restored. Does nothing if no update was started.
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			if (!updating)
+				return;
+
+			enabled = committedEnabled;
+			updating = false;
 		}
 	}
 
